The tray title is only ever tested in its server form. Both tests that check it force the server title: one by setting the publisher's server bit, the other by setting the "platform" app setting to "server". Neither covers the ordinary case, where neither is set and the icon should call itself plain "Storage Manager". The menu title is also checked in only one place. A regression that stuck the server title on, or let the menu header drift from the tooltip, would pass unnoticed. The title tests should cover both forms and check the tooltip and menu header together.

Today StartsWithoutTheServiceThenSubscribes sets `_publisher.ServerBit = true`, starts the icon with the host closed, then opens the host. It waits for the tooltip "Server Storage Manager" with `_warningIcon` and reads `_menuTitle` by reflection to compare it with the same string. PlatformSettingNamesThePlatformAndKeepsTheStateIcon calls `Platform("server")` and waits for the same server tooltip with `_errorIcon`, but never looks at the menu header. So both paths to a title are exercised only in their "server" form. The plain title shows up only indirectly: as the balloon title and as the tooltip fallback in the events test.

The need is the negative half of each switch. With the server bit off and no platform, the subscribed icon should probably read "Storage Manager" in both tooltip and menu. The events test already shows that string as the plain title when nothing server-ish is set. If the icon picked the server title unconditionally, every current assert would still pass.

I could add two new facts. But they would copy the start-up sequence and the state and icon checks almost line for line. The existing facts are already built around one varying input, so each becomes a Theory. xUnit builds a fresh class instance per row, so each row gets its own Publisher, host and preferences folder, though the icon's static fields and the app settings are still shared between rows.

The menu header is read through a reflection cast written inline in one test. I'll give it a small MenuTitle property next to the MenuItem helper, in the same style. Then both theories can assert it without repeating the cast and the field name. Wiring it into the platform test adds a check that does not exist now. It covers the `Platform("server")` path, where the header should probably follow the tooltip too.

For the server-bit theory, the rows are (true, "Server Storage Manager") and (false, "Storage Manager"). The no-service phase still waits for NOT_RUNNING and `_noServiceWarningIcon` in both rows. That part of the icon's behaviour does not depend on the title. After `_host.Open()` the wait becomes `Tray.Text == title` with `_warningIcon`, followed by the menu assert and the subscriber count. Take ServerBit false under SystemWarning. Today no test runs it. With the theory, the host opens and the test waits for tooltip "Storage Manager" with `_warningIcon`, then checks the menu header "Storage Manager" and one subscriber.

For the platform theory, the rows are ("server", "Server Storage Manager") and ("", "Storage Manager"). The "" row sets the same value that the finally block restores, which is the "no platform" state the comment already describes. The publisher's ServerBit stays at its default in both rows. So the "server" row still proves the setting alone yields the server title, as it does today. The "" row shows that, with neither source set, the title is plain while SystemError still picks `_errorIcon`. The finally block is unchanged, so the configuration is reset to empty after either row.

One edge case is ordering inside the waits. The existing test checks the menu header only after the tooltip has settled, and I keep that order. The tooltip wait gates the menu assert, so a header updated in the same pass is caught without a second poll. Another edge case is the comments. The one above the server-bit body says "With ServerBit set the title becomes Server Storage Manager". The platform one speaks only of the server setting. Both would become half-true with two rows, so I reword each to name both outcomes.

No check is loosened. The server rows assert everything they did before, and the platform test gains the header check. The changes stay inside this test class: one helper property, the theory attributes and parameters, and the title expressions that now use the parameter.

@@ -96,6 +96,11 @@
 
         private ToolStripMenuItem MenuItem(string name) => (ToolStripMenuItem)Field(_storageIcon, name);
 
+        /// <summary>
+        /// The label heading the tray menu, which carries the same title as the tooltip.
+        /// </summary>
+        private string MenuTitle => ((ToolStripLabel)Field(_storageIcon, "_menuTitle")).Text;
+
         private BalloonInfo Shown => (BalloonInfo)Field(Field(_storageIcon, "_balloonQueue"), "mCurrentDisplayInfo");
 
         private Queue<BalloonInfo> Pending => (Queue<BalloonInfo>)Field(Field(_storageIcon, "_balloonQueue"), "mQueue");
@@ -142,35 +147,41 @@
                 VolumeEvent = new VolumeEvent { VolumeName = "Vol0" }
             };
 
-        [Fact]
-        public void StartsWithoutTheServiceThenSubscribes()
-        {
-            // With ServerBit set the title becomes Server Storage Manager, and SystemWarning picks
-            // the warning icons: the no-service one while the host is closed, the plain one once
-            // subscribed.
-            _publisher.ServerBit = true;
+        [Theory]
+        [InlineData(true, "Server Storage Manager")]
+        [InlineData(false, "Storage Manager")]
+        public void StartsWithoutTheServiceThenSubscribes(bool serverBit, string title)
+        {
+            // With ServerBit set the title becomes Server Storage Manager, without it the plain
+            // Storage Manager; either way SystemWarning picks the warning icons: the no-service
+            // one while the host is closed, the plain one once subscribed.
+            _publisher.ServerBit = serverBit;
             _publisher.SystemState = SystemStateType.SystemWarning;
             _storageIcon = new StorageIcon();
             _storageIcon.Start();
             Assert.True(Until(() => Tray.Text == NOT_RUNNING && Tray.Icon == TrayIcon("_noServiceWarningIcon")));
 
             _host.Open();
-            Assert.True(Until(() => Tray.Text == "Server Storage Manager" && Tray.Icon == TrayIcon("_warningIcon")));
-            Assert.Equal("Server Storage Manager", ((ToolStripLabel)Field(_storageIcon, "_menuTitle")).Text);
+            Assert.True(Until(() => Tray.Text == title && Tray.Icon == TrayIcon("_warningIcon")));
+            Assert.Equal(title, MenuTitle);
             Assert.Equal(1, _publisher.SubscriberCount);
         }
 
-        [Fact]
-        public void PlatformSettingNamesThePlatformAndKeepsTheStateIcon()
+        [Theory]
+        [InlineData("server", "Server Storage Manager")]
+        [InlineData("", "Storage Manager")]
+        public void PlatformSettingNamesThePlatformAndKeepsTheStateIcon(string platform, string title)
         {
             _publisher.SystemState = SystemStateType.SystemError;
-            // The server setting gives the same server title while the state still picks the error
-            // icon; finally resets it to empty so later tests see no platform.
-            Platform("server");
+            // The server setting gives the same server title as ServerBit, and no platform the
+            // plain title, while the state still picks the error icon in tooltip and menu alike;
+            // finally resets it to empty so later tests see no platform.
+            Platform(platform);
             try
             {
                 StartSubscribed();
-                Assert.True(Until(() => Tray.Text == "Server Storage Manager" && Tray.Icon == TrayIcon("_errorIcon")));
+                Assert.True(Until(() => Tray.Text == title && Tray.Icon == TrayIcon("_errorIcon")));
+                Assert.Equal(title, MenuTitle);
             }
             finally
             {
